The upload step for time sheets keeps its bookkeeping twice. The loop over new sheets and the loop over pending changes each count successes and failures and remember the last error in their own way, packed into one-line branches, and the same method also saves the document and words the result. Each request is also waited for and then asked for its result separately. Please simplify this so that the outcome of an attempt is recorded by one rule and each kind of entry is easy to follow. Sending order, saving, stored error texts and result messages must stay exactly as they are.

DoAktualisierung in the upload step does too much in one body. Once the document is open, it declares two counters and a LetzterFehler string, loops over the new sheets, loops over the pending changes, decides whether to save and finally words the result. All of that hangs together through three loose locals that every part of the method can touch.

The real duplication sits in the loops. Both call Sende, both test CSuccessResult.Success, both raise Gesendet or Fehler, and both fetch the text with GetFehlermeldung. They do it in different shapes, though. The first loop raises Fehler and then sets LetzterFehler; the second uses a chained assignment that fills m_XmlFehlermeldungSyncServer and LetzterFehler together and raises Fehler afterwards. I have to read both branches closely to see that they count alike.

What really differs is small. A new sheet that goes through gets m_XmlIstItemVomServer set to true, and a failed one is left untouched. A pending change that goes through is taken out of the list, and a failed one keeps the error text. Those rules are what a maintainer looks for here, and today they are buried between the increments. I want the counting out of the way so that these effects are all each loop contains.

So I give the tally its own small private class, CSendeBilanz. Verbuche takes one CSuccessResult, books it as sent or failed, keeps the last error text and returns whether the entry was sent. The loops can then branch on that answer. HatVersuche answers the question the save depends on, and GetErgebnis words the result. The two counters become private to the class, so nothing outside can raise one and forget the other.

One alternative is a single generic loop that takes delegates for building the item, for success and for failure. I decide against it. The two lists hold different types, the new sheet must be wrapped with a null old entry, and only one side does anything on failure. Three lambdas per call would hide the rules I am trying to bring out. Two plain loops over a shared tally are shorter to read.

Another alternative is to keep the counters as fields of the update step itself. That would need a reset at the start of every run, because I cannot assume that an instance runs only once. A tally created inside DoAktualisierung starts at zero each time, just as the locals do now, and leaves no state behind. That is worth the extra parameter on the two new methods.

With the tally in place, I move the loops into SendeNeue and SendeAenderungen. DoAktualisierung then reads as open, send new sheets, send changes, save, report. The order of the calls matters: new sheets go first today, and the last error text comes from whichever failure happens last, so swapping them could alter the final message. Both methods are private and void, since everything the caller needs is in the tally.

Both loops must go on iterating over copies. SendeAenderungen removes a sent change from the very list it walks, and without ToList the enumerator would throw. In SendeNeue the flag being changed is also the one the filter tests, so the copy fixes the selection up front. I keep both calls and carry the explanations over next to them, because they are the sort of thing someone tidies away by mistake.

Take two new sheets that are sent and one pending change refused with the text "gesperrt". Under the present lines Gesendet ends at 2 and Fehler at 1, the change stores "gesperrt", the document is saved, and the step fails with "1 Einträge nicht gesendet: gesperrt". Under the new lines Verbuche returns true twice and false once, the change stores m_LetzterFehler, which is "gesperrt", HatVersuche is true, and GetErgebnis builds the same text.

A second input shows the ordering. One new sheet fails with "A" and one pending change fails with "B". Today LetzterFehler is first "A", then "B", and the message is "2 Einträge nicht gesendet: B"; only the change stores a text. With the tally, the second Verbuche overwrites "A" before the change reads m_LetzterFehler, so it stores its own "B" and the message is identical. If both lists are empty, nothing is saved and the result is "0 gesendet" either way.

Sende has a smaller redundancy of the same kind. It puts each task in a local, calls Wait and then reads Result, although Result already blocks until the task has finished. A faulted or cancelled task surfaces as an AggregateException from either one, so reading Result alone changes nothing for the caller. I drop the separate waits, and the loaded result gets a name instead of being read from the task twice. The failure returns keep their conditions and order.

The comment there needs care, since it refers to the loops of DoAktualisierung and those loops move. I reword it so that it ties the blocking to Result and still says why it matters, namely that sheets are sent strictly one after another. Once the two typed locals are gone, nothing here names a Task any more, so the System.Threading.Tasks import has no purpose and can go too.

Nothing that others rely on changes. Sende stays protected virtual with the same parameter and return type, so a subclass that substitutes it is still called once per entry. I know that a test creates this step with a null parent, and the constructor is not part of this work. The tally class and the two methods are private, so they add nothing to the public surface.

A test should pin down the mixed cases, probably by way of a subclass that overrides Sende with prepared results. It should check that sent new sheets carry the server flag and failed ones do not, that sent changes disappear while refused ones keep their own error text, and that the message names the failure count with the last error. Two failures with different texts are the most useful case, because they would expose a swapped order or a tally that keeps the first error instead of the last.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using ObbeNex.Base;
 using PelbeRen.ZeitmgmtStdZettel.DocView;
 using PelbeRen.ZeitmgmtStdZettel.DownloadTask;
@@ -52,6 +51,40 @@
 
         public override string GetBezeichnung() { return "Stundenzettel senden"; }
 
+        /// <summary>Tally of one run: counts the attempts and words the result of the step.</summary>
+        private class CSendeBilanz
+        {
+            private int m_Gesendet;
+            private int m_Fehler;
+
+            /// <summary>Error text of the last failed attempt, empty while none has failed.</summary>
+            public string m_LetzterFehler = "";
+
+            /// <summary>True once anything was tried, whatever the outcome.</summary>
+            public bool HatVersuche() { return m_Gesendet + m_Fehler > 0; }
+
+            /// <summary>Books the outcome of one attempt and returns whether the entry was sent.</summary>
+            public bool Verbuche(CSuccessResult Res)
+            {
+                if (CSuccessResult.Success(Res))
+                {
+                    m_Gesendet++;
+                    return true;
+                }
+                m_Fehler++;
+                m_LetzterFehler = CSuccessResult.GetFehlermeldung(Res);
+                return false;
+            }
+
+            /// <summary>A single failed entry makes the whole step fail.</summary>
+            public CSuccessResult GetErgebnis()
+            {
+                if (m_Fehler > 0)
+                    return CSuccessResult.Fehler(m_Fehler + " Einträge nicht gesendet: " + m_LetzterFehler);
+                return CSuccessResult.OK(m_Gesendet + " gesendet");
+            }
+        }
+
         /// <summary>Sends one change; the result holds the server's error, or its warning as success text.</summary>
         protected virtual CSuccessResult Sende(XmlElementStdZettelUpdateAtServerItem Item)
         {
@@ -59,16 +92,13 @@
             // step returns early.
             using (var DownloadTask = new CDownloadTaskWebServer_StdZettelUpdateAtServer(Item) { bResetAll = m_bResetAll })
             {
-                Task<bool> Download = DownloadTask.DoDownloadToTempFileAsync(CDownloadTaskWebServer.GetUrl(GetUrl()), GetUrlZertifikatFingerabdruck(), cancelTokenSource.Token, this);
-                // Wait blocks until the request is done, so sheets are sent strictly one after
-                // another in the loops of DoAktualisierung.
-                Download.Wait();
-                if (!Download.Result)
+                // Result blocks until the request is done, so sheets are sent strictly one after
+                // another.
+                if (!DownloadTask.DoDownloadToTempFileAsync(CDownloadTaskWebServer.GetUrl(GetUrl()), GetUrlZertifikatFingerabdruck(), cancelTokenSource.Token, this).Result)
                     return CSuccessResult.Fehler(DownloadTask.m_Fehlermeldung);
-                Task<CSuccessResult> Load = DownloadTask.LoadFromTempFileAsync();
-                Load.Wait();
-                if (!CSuccessResult.Success(Load.Result))
-                    return Load.Result;
+                CSuccessResult Geladen = DownloadTask.LoadFromTempFileAsync().Result;
+                if (!CSuccessResult.Success(Geladen))
+                    return Geladen;
                 var Result = DownloadTask.m_XmlData.m_Result;
                 // The server answered but refused. An empty error text is replaced by a generic
                 // one, so the pending change always carries a message.
@@ -79,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends each new sheet as an update without an old entry. A sent one is marked as a server
+        /// sheet, which keeps it from being sent again and lets the following download replace it
+        /// with the server's copy.
+        /// </summary>
+        private void SendeNeue(CStdZettelDoc Doc, CSendeBilanz Bilanz)
+        {
+            // The filtered list is copied first, so changing the flag inside the loop does not
+            // affect what is iterated.
+            foreach (var Neu in Doc.m_Data.GetList().Where(x => !x.m_XmlIstItemVomServer.Value).ToList())
+            {
+                if (Bilanz.Verbuche(Sende(new XmlElementStdZettelUpdateAtServerItem(null, Neu))))
+                    Neu.m_XmlIstItemVomServer.Value = true;
+            }
+        }
+
+        /// <summary>Sends each pending change. A sent one is dropped, a failed one keeps its error text.</summary>
+        private void SendeAenderungen(CStdZettelDoc Doc, CSendeBilanz Bilanz)
+        {
+            // The list is copied because a sent change is removed from it inside the loop.
+            // Removing from the list being enumerated would make the enumerator throw.
+            foreach (var Update in Doc.m_DataUpdateAtServer.GetList().ToList())
+            {
+                if (Bilanz.Verbuche(Sende(Update)))
+                    Doc.m_DataUpdateAtServer.GetList().Remove(Update);
+                else
+                    Update.m_XmlFehlermeldungSyncServer.Value = Bilanz.m_LetzterFehler;
+            }
+        }
+
         protected override CSuccessResult DoAktualisierung()
         {
             var Doc = new CStdZettelDoc();
@@ -88,37 +148,18 @@
             CSuccessResult Res = Doc.OnOpenDocumentNow();
             if (!CSuccessResult.Success(Res))
                 return Res;
-            int Gesendet = 0, Fehler = 0;
-            string LetzterFehler = "";
-            // A new sheet is sent as an update without an old entry. The filtered list is copied
-            // first, so changing the flag inside the loop does not affect what is iterated.
-            foreach (var Neu in Doc.m_Data.GetList().Where(x => !x.m_XmlIstItemVomServer.Value).ToList())
-            {
-                CSuccessResult r = Sende(new XmlElementStdZettelUpdateAtServerItem(null, Neu));
-                // Marking the sheet as a server sheet keeps it from being sent again and lets the
-                // following download replace it with the server's copy.
-                if (CSuccessResult.Success(r)) { Neu.m_XmlIstItemVomServer.Value = true; Gesendet++; }
-                else { Fehler++; LetzterFehler = CSuccessResult.GetFehlermeldung(r); }
-            }
-            // The list is copied because a sent change is removed from it inside the loop.
-            // Removing from the list being enumerated would make the enumerator throw.
-            foreach (var Update in Doc.m_DataUpdateAtServer.GetList().ToList())
-            {
-                CSuccessResult r = Sende(Update);
-                if (CSuccessResult.Success(r)) { Doc.m_DataUpdateAtServer.GetList().Remove(Update); Gesendet++; }
-                else { Update.m_XmlFehlermeldungSyncServer.Value = LetzterFehler = CSuccessResult.GetFehlermeldung(r); Fehler++; }
-            }
+            var Bilanz = new CSendeBilanz();
+            SendeNeue(Doc, Bilanz);
+            SendeAenderungen(Doc, Bilanz);
             // Saved after any attempt, failures included, because a failure stores its error text
             // in the pending change.
-            if (Gesendet + Fehler > 0)
+            if (Bilanz.HatVersuche())
             {
                 Res = Doc.OnSaveDocumentNow(Doc.m_Filename);
                 if (!CSuccessResult.Success(Res))
                     return Res;
             }
-            if (Fehler > 0)
-                return CSuccessResult.Fehler(Fehler + " Einträge nicht gesendet: " + LetzterFehler);
-            return CSuccessResult.OK(Gesendet + " gesendet");
+            return Bilanz.GetErgebnis();
         }
     }
 
